In the byte-array overload of GetImageFormat, each signature is declared in one place and tested in another, with the same comparison written out seven times. Supporting or correcting a signature means keeping two distant lists in step. Each signature should be stated once, together with the format it stands for. Every input must still return the format it returns today.

The byte-array overload of GetImageFormat declares seven local arrays, copies at most four bytes of the input into header, and then runs seven if statements. Each statement has the same shape: SequenceEqual against header.Take with the array's own length, then a return. Only the array name, which appears twice per test, and the returned format differ. The link between a signature and its format therefore lives in the if chain, while the bytes live above the copy. An array declared without a matching test would be silently ignored, and a test that takes its length from the wrong array would still compile.

What the method really holds is a small ordered table, so I write it as one: a local array whose entries pair a Format with its Bytes, followed by one loop that does the comparison and returns the entry's format. A helper taking the header and a signature would shorten each condition, but the seven branches and the distance between bytes and result would remain. A dictionary keyed by format fits badly, because TIFF and JPEG each have two signatures and the order of testing should be explicit. Anonymous objects are enough, since nothing outside the method needs the table, and keeping it local means the arrays are still built on each call, as they are now.

The entries keep the present order of tests: BMP, GIF, PNG, the two TIFF forms, then the two JPEG forms. No two of these signatures can match the same header, so the order decides nothing at present, but it would matter if overlapping entries were ever added, and a short comment says that the first match wins. The remark that JPEG needs all four bytes to match speaks of "these two arrays", so it moves next to the two JPEG entries, where it stays true.

Take a header of 255, 216, 255, 225. Today the first six conditions fail and the jpeg one returns JPEG; with the table, the loop passes six entries and returns JPEG from the seventh. With 255, 216, 255, 219, both versions run out of candidates and return UNKNOWN. A two-byte input of 66, 77 becomes 66, 77, 0, 0 after the copy, and since only the first two bytes are compared with "BM", the answer is BMP before and after.

The copy into header is untouched, so short and empty arrays are treated as before, and a null array still fails when its Length is read. Callers compare the result with PNG, some through ToString, so the enum values returned must not shift. A test should pin one input per signature, both TIFF and both JPEG forms included, plus a JPEG-like header with another fourth byte, an empty array, and a truncated PNG start such as 137, 80, all three giving UNKNOWN.

@@ -49,14 +49,19 @@
         /// </summary>
         public static ImageFormat GetImageFormat(this byte[] byteArray)
         {
-            var bmp = System.Text.Encoding.ASCII.GetBytes("BM");     // BMP
-            var gif = System.Text.Encoding.ASCII.GetBytes("GIF");    // GIF
-            var png = new byte[] { 137, 80, 78, 71 };   // PNG
-            var tif = new byte[] { 73, 73, 42 };        // TIFF
-            var tif2 = new byte[] { 77, 77, 42 };       // TIFF
-            var jpg = new byte[] { 255, 216, 255, 224 };      // jpeg
-
-            var jpeg = new byte[] { 255, 216, 255, 225 };     // jpeg canon
+            // Tested from top to bottom; the first match wins.
+            var signatures = new[]
+            {
+                new { Format = ImageFormat.BMP, Bytes = System.Text.Encoding.ASCII.GetBytes("BM") },
+                new { Format = ImageFormat.GIF, Bytes = System.Text.Encoding.ASCII.GetBytes("GIF") },
+                new { Format = ImageFormat.PNG, Bytes = new byte[] { 137, 80, 78, 71 } },
+                new { Format = ImageFormat.TIFF, Bytes = new byte[] { 73, 73, 42 } },
+                new { Format = ImageFormat.TIFF, Bytes = new byte[] { 77, 77, 42 } },
+                // JPEG matches only when all four bytes equal one of these two arrays; a header
+                // whose fourth byte differs returns UNKNOWN.
+                new { Format = ImageFormat.JPEG, Bytes = new byte[] { 255, 216, 255, 224 } },
+                new { Format = ImageFormat.JPEG, Bytes = new byte[] { 255, 216, 255, 225 } }     // jpeg canon
+            };
 
             // At most four bytes are copied, so for shorter data the remaining header bytes stay
             // zero and take part in the comparisons.
@@ -64,22 +69,11 @@
 
             System.Buffer.BlockCopy(byteArray, 0, header, 0, System.Math.Min(byteArray.Length, 4));
 
-            if (bmp.SequenceEqual(header.Take(bmp.Length)))
-                return ImageFormat.BMP;
-            if (gif.SequenceEqual(header.Take(gif.Length)))
-                return ImageFormat.GIF;
-            if (png.SequenceEqual(header.Take(png.Length)))
-                return ImageFormat.PNG;
-            if (tif.SequenceEqual(header.Take(tif.Length)))
-                return ImageFormat.TIFF;
-            if (tif2.SequenceEqual(header.Take(tif2.Length)))
-                return ImageFormat.TIFF;
-            // JPEG matches only when all four bytes equal one of these two arrays; a header whose
-            // fourth byte differs returns UNKNOWN.
-            if (jpg.SequenceEqual(header.Take(jpg.Length)))
-                return ImageFormat.JPEG;
-            if (jpeg.SequenceEqual(header.Take(jpeg.Length)))
-                return ImageFormat.JPEG;
+            foreach (var signature in signatures)
+            {
+                if (signature.Bytes.SequenceEqual(header.Take(signature.Bytes.Length)))
+                    return signature.Format;
+            }
 
             return ImageFormat.UNKNOWN;
         }
